Moving between entries on the EDI maintenance tabs is unreliable once there are unsaved edits. If I click another entry and agree to save, I end up back on the item I just saved instead of the one I clicked. On the segments, composite elements and elements tabs, selecting the entry that is already open is not recognised, so I can be asked about saving and lose my edits. An item saved while leaving a tab should also show up in that tab's list when I return. All four tabs should behave the same way.

The four list boxes each have their own selection method, and the four bodies are meant to be the same: return if the entry is already open, ask about unsaved edits, take the list's selected entry as _CurrentItemInfo, then load it. They are copies, and two faults sit in them. One is a copying slip in three of the four. The other is shared by all of them, messages included.

The slip is in the guard. SelectElement, SelectCompositeElement and SelectSegment all compare _CurrentItemInfo with listBoxMessages.SelectedItem, while a few lines later they take the new entry from their own list. An entry from the segments list is practically never the entry selected in the messages list, so on those three tabs the early return does not fire. Only SelectMessage compares against the list it reads from.

That matters because a ListBox can raise its selection event when the user clicks the row that is already highlighted. Take segment N1, open with a changed description, and a second click on N1. Today the guard compares N1 with whatever message is selected, finds them different, and goes on to CheckIfDirty, which asks about saving. Answering No clears _CurrentItemInfo, and N1 is then loaded again, so the edit is gone although the user never left the item. With the guard reading the segments list, the same click returns at once and nothing is asked or reloaded.

The second fault is about order. Each method calls CheckIfDirty first and reads SelectedItem afterwards. The comment in CheckIfDirty says that Save reloads the list and points _CurrentItemInfo at the saved custom copy. So by the time SelectedItem is read, the selection is no longer the user's click but the entry that the save has put back. CheckIfDirty does return true on that path, but none of the four methods looks at the result.

A concrete case: the segments list holds N1, N2 and N3 at indexes 0, 1 and 2, N1 is open with edits, and the user clicks N3 and answers Yes. If the reloaded list has the same three names, N1 is reselected at index 0, SelectedItem yields N1, and N1 is loaded. The click on N3 is lost and has to be repeated. What I want is N1 saved and N3 open.

The remedy is to read the clicked entry before CheckIfDirty and to look it up again afterwards when a save has taken place. The old object cannot simply be assigned back, because the reload probably fills the list with fresh EdiItemInfo instances. The loaders already identify an entry across a reload by Name and RepositoryType, so I use the same pair here. In the example the lookup returns 2, the list stands at 0, and setting SelectedIndex to 2 raises the event again; the nested call then finds nothing unsaved and loads N3.

I could repair each copy in place, changing one identifier in three guards and adding the lookup four times. That would leave four longer copies of logic that has already drifted once. Since the only thing that varies is the list box, I prefer one method that takes it as a parameter, called directly from the four event handlers. HandleCurrentItemChanged needs no argument today and stays the call that ends the method.

The same reasoning applies to the second half of the four loaders. Each of them searches its list for the remembered entry by name and repository type, selects it if found, otherwise selects the first one, and calls its selection method directly when index 0 is already current. Now that both the lookup and the selection method are shared, keeping four hand-written versions of that tail makes no sense. The part that fills each list from the persister stays where it is, because those calls really do differ.

Folding the tail together settles one small irregularity as well. In the present code, a remembered entry that is found is selected by assigning SelectedItem after _CurrentItemInfo has been cleared. If that row were already highlighted, no event would follow and the marker would stay null, which also switches off the dirty check. The direct call covers index 0 only in the fallback branch. The common version compares the wanted index with SelectedIndex and calls the selection method itself whenever they are equal, whichever row it is. An empty list still returns early and leaves the marker untouched.

A failed save needs some thought. CheckIfDirty returns true after calling Save whatever came of it, and an error is probably shown inside Save rather than thrown to the caller. In that case the list has not been reloaded, the clicked entry is still highlighted, and the lookup gives the index that is already selected. Setting it again would raise no event, so I only move the selection when the index differs and otherwise fall through to the normal load. That is what happens today after a failed save, and I do not want to change it here.

The same fall-through covers two further cases. If the clicked entry is gone from the reloaded list, the lookup returns -1 and the saved copy stays open, which is the most sensible place to end up. If the clicked entry is itself the custom copy that has just been written, the index is already right and the entry is merely loaded once more. When the answer is No, CheckIfDirty returns false, the clicked row is still selected, and it loads as before.

Changing tabs has a related gap. By the time the tab event arrives the new tab is already selected, so the reload that follows a save probably goes to that new tab and not to the one the item belongs to. SetRefreshFlags only tells other editors to refresh their combo boxes, and its comment says that saving a message sets no flag at all. The list being left would therefore keep its old entries, without a new custom copy, until something else forces a reload.

There is already a pending flag per tab, so SetRefreshFlags is the natural place to raise the one that belongs to _ItemType. When the save happens on the visible tab, the reload that follows should use up the flag immediately, and the list is read in full just as a forced refresh would do. When the save happens on the way out, the flag should wait until the tab is visited again. I still have to confirm that _ItemType names the old tab at that moment; it appears to be updated only when the new tab is populated. The combo box conditions do not change.

Tests should cover each of the four lists separately, since the fault was that they differed. For each one: edit an entry, select another, answer Yes, and expect the edited item saved and the other one open; then raise the selection event again on the open entry with unsaved edits and expect no question and no reload. One more should save while leaving a tab and expect the custom entry in the list on return. A save that fails, and a clicked entry that no longer exists after the reload, are worth pinning down too.

@@ -219,72 +219,52 @@
 
 		private void listBoxElements_SelectedValueChanged(object sender, EventArgs e)
 		{
-			SelectElement();
-		}
-
-		private void SelectElement()
-		{
-			if (_CurrentItemInfo != null &&
-				 _CurrentItemInfo == (EdiItemInfo)listBoxMessages.SelectedItem)
+			SelectItem(listBoxElements);
+		}
+
+		private void listBoxCompositeElements_SelectedValueChanged(object sender, EventArgs e)
+		{
+			SelectItem(listBoxCompositeElements);
+		}
+
+		private void listBoxSegments_SelectedValueChanged(object sender, EventArgs e)
+		{
+			SelectItem(listBoxSegments);
+		}
+
+		private void listBoxMessages_SelectedValueChanged(object sender, EventArgs e)
+		{
+			SelectItem(listBoxMessages);
+		}
+
+		/// <summary>
+		/// Opens the selected entry of the given list, after offering to save unsaved edits of the
+		/// entry that was open before. Does nothing when the selected entry is already open.
+		/// </summary>
+		private void SelectItem(ListBox listBox)
+		{
+			// Read before CheckIfDirty, because saving reloads the list and moves its selection.
+			var requested = (EdiItemInfo)listBox.SelectedItem;
+
+			if (_CurrentItemInfo != null && _CurrentItemInfo == requested)
+				return;
+
+			if (CheckIfDirty())
+			{
+				int index = FindItemIndex(listBox, requested);
+
+				// Moving the selection back to the requested entry fires the handler again, and
+				// that nested call loads it. When the entry is gone or already selected, the
+				// current selection is loaded below.
+				if (index >= 0 && index != listBox.SelectedIndex)
+				{
+					listBox.SelectedIndex = index;
+
 					return;
-
-			CheckIfDirty();
-
-			_CurrentItemInfo = (EdiItemInfo)listBoxElements.SelectedItem;
-
-			HandleCurrentItemChanged();
-		}
-
-		private void listBoxCompositeElements_SelectedValueChanged(object sender, EventArgs e)
-		{
-			SelectCompositeElement();
-		}
-
-		private void SelectCompositeElement()
-		{
-			if (_CurrentItemInfo != null &&
-				 _CurrentItemInfo == (EdiItemInfo)listBoxMessages.SelectedItem)
-					return;
-
-			CheckIfDirty();
-
-			_CurrentItemInfo = (EdiItemInfo)listBoxCompositeElements.SelectedItem;
-
-			HandleCurrentItemChanged();
-		}
-
-		private void listBoxSegments_SelectedValueChanged(object sender, EventArgs e)
-		{
-			SelectSegment();
-		}
-
-		private void SelectSegment()
-		{
-			if (_CurrentItemInfo != null &&
-				 _CurrentItemInfo == (EdiItemInfo)listBoxMessages.SelectedItem)
-					return;
-
-			CheckIfDirty();
-
-			_CurrentItemInfo = (EdiItemInfo)listBoxSegments.SelectedItem;
-
-			HandleCurrentItemChanged();
-		}
-
-		private void listBoxMessages_SelectedValueChanged(object sender, EventArgs e)
-		{
-			SelectMessage();
-		}
-
-		private void SelectMessage()
-		{
-			if (_CurrentItemInfo != null &&
-				 _CurrentItemInfo == (EdiItemInfo)listBoxMessages.SelectedItem)
-					return;
-
-			CheckIfDirty();
-
-			_CurrentItemInfo = (EdiItemInfo)listBoxMessages.SelectedItem;
+				}
+			}
+
+			_CurrentItemInfo = (EdiItemInfo)listBox.SelectedItem;
 
 			HandleCurrentItemChanged();
 		}
@@ -328,8 +308,9 @@
 				if (InfoBox.ShowYesNo(Localizable.Messages.CurrentitemhasunsavedchangesDoyouwanttosavethesechanges.Text) ==
 					 System.Windows.Forms.DialogResult.Yes)
 				{
-					// Save reloads the list and points _CurrentItemInfo at the saved
-					// custom-repository copy. Returns true only on this path.
+					// Save reloads the list and selects the saved custom-repository copy, so
+					// SelectItem looks up the entry the user asked for afterwards. Returns true
+					// only on this path, also when Save has reported an error.
 					Save();
 
 					return true;
@@ -643,35 +624,7 @@
 					listBoxElements.Items.Add(ii);
 			}
 
-			// After a reload, the entry matching the remembered item by name and repository type
-			// is reselected. _CurrentItemInfo is cleared first so the SelectElement fired by the
-			// selection change passes its guard and CheckIfDirty shows no prompt.
-			if (_CurrentItemInfo != null)
-			{
-				foreach (EdiItemInfo ii in listBoxElements.Items)
-				{
-					if (ii.Name == _CurrentItemInfo.Name &&
-						 ii.RepositoryType == _CurrentItemInfo.RepositoryType)
-					{
-						_CurrentItemInfo = null;
-
-						listBoxElements.SelectedItem = ii;
-
-						return;
-					}
-				}
-			}
-			if (listBoxElements.Items.Count == 0)
-				return;
-
-			_CurrentItemInfo = null;
-
-			// Setting SelectedIndex to its current value raises no change event, so when entry 0
-			// is already selected SelectElement is called directly to load it.
-			if (listBoxElements.SelectedIndex != 0)
-				listBoxElements.SelectedIndex = 0;
-			else
-				SelectElement();
+			SelectRememberedOrFirst(listBoxElements);
 		}
 
 		private void LoadComposites(bool loadOnlyIfEmpty)
@@ -689,31 +642,7 @@
 					listBoxCompositeElements.Items.Add(ii);
 			}
 
-			// Same reselect-by-name-and-repository logic as LoadElements.
-			if (_CurrentItemInfo != null)
-			{
-				foreach (EdiItemInfo ii in listBoxCompositeElements.Items)
-				{
-					if (ii.Name == _CurrentItemInfo.Name &&
-						 ii.RepositoryType == _CurrentItemInfo.RepositoryType)
-					{
-						_CurrentItemInfo = null;
-
-						listBoxCompositeElements.SelectedItem = ii;
-
-						return;
-					}
-				}
-			}
-			if (listBoxCompositeElements.Items.Count == 0)
-				return;
-
-			_CurrentItemInfo = null;
-
-			if (listBoxCompositeElements.SelectedIndex != 0)
-				listBoxCompositeElements.SelectedIndex = 0;
-			else
-				SelectCompositeElement();
+			SelectRememberedOrFirst(listBoxCompositeElements);
 		}
 
 		private void LoadSegments(bool loadOnlyIfEmpty)
@@ -731,31 +660,7 @@
 					listBoxSegments.Items.Add(ii);
 			}
 
-			// Same reselect-by-name-and-repository logic as LoadElements.
-			if (_CurrentItemInfo != null)
-			{
-				foreach (EdiItemInfo ii in listBoxSegments.Items)
-				{
-					if (ii.Name == _CurrentItemInfo.Name &&
-						 ii.RepositoryType == _CurrentItemInfo.RepositoryType)
-					{
-						_CurrentItemInfo = null;
-
-						listBoxSegments.SelectedItem = ii;
-
-						return;
-					}
-				}
-			}
-			if (listBoxSegments.Items.Count == 0)
-				return;
-
-			_CurrentItemInfo = null;
-
-			if (listBoxSegments.SelectedIndex != 0)
-				listBoxSegments.SelectedIndex = 0;
-			else
-				SelectSegment();
+			SelectRememberedOrFirst(listBoxSegments);
 		}
 
 		private void LoadMessages(bool loadOnlyIfEmpty)
@@ -770,30 +675,51 @@
 					listBoxMessages.Items.Add(ii);
 			}
 
-			if (_CurrentItemInfo != null)
-			{
-				foreach (EdiItemInfo ii in listBoxMessages.Items)
-				{
-					if (ii.Name == _CurrentItemInfo.Name &&
-						 ii.RepositoryType == _CurrentItemInfo.RepositoryType)
-					{
-						_CurrentItemInfo = null;
-
-						listBoxMessages.SelectedItem = ii;
-
-						return;
-					}
-				}
-			}
-			if (listBoxMessages.Items.Count == 0)
+			SelectRememberedOrFirst(listBoxMessages);
+		}
+
+		/// <summary>
+		/// Selects and opens the entry matching _CurrentItemInfo, or the first entry when nothing
+		/// is remembered or the remembered entry is not in the list.
+		/// </summary>
+		private void SelectRememberedOrFirst(ListBox listBox)
+		{
+			if (listBox.Items.Count == 0)
 				return;
 
+			int index = Math.Max(0, FindItemIndex(listBox, _CurrentItemInfo));
+
+			// Cleared first so the SelectItem fired by the selection change passes its guard and
+			// CheckIfDirty shows no prompt.
 			_CurrentItemInfo = null;
 
-			if (listBoxMessages.SelectedIndex != 0)
-				listBoxMessages.SelectedIndex = 0;
+			// Setting SelectedIndex to its current value raises no change event, so when the entry
+			// is already selected SelectItem is called directly to load it.
+			if (listBox.SelectedIndex != index)
+				listBox.SelectedIndex = index;
 			else
-				SelectMessage();
+				SelectItem(listBox);
+		}
+
+		/// <summary>
+		/// Entries are matched by name and repository type, because a reload may replace the
+		/// EdiItemInfo objects. Returns -1 when there is no match.
+		/// </summary>
+		private static int FindItemIndex(ListBox listBox, EdiItemInfo itemInfo)
+		{
+			if (itemInfo == null)
+				return -1;
+
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				var candidate = (EdiItemInfo)listBox.Items[i];
+
+				if (candidate.Name == itemInfo.Name &&
+					 candidate.RepositoryType == itemInfo.RepositoryType)
+					return i;
+			}
+
+			return -1;
 		}
 
 		internal void Save()
@@ -830,9 +756,16 @@
 
 		private void SetRefreshFlags()
 		{
+			// The list of the saved item's own tab must be reloaded. When the save happens while
+			// leaving that tab, the flag stays set until the tab is visited again.
+			_MessagesTabPendingRefresh |= _ItemType == "Messages";
+			_SegmentsTabPendingRefresh |= _ItemType == "Segments";
+			_CompositeElementsTabPendingRefresh |= _ItemType == "CompositeElements";
+			_ElementsTabPendingRefresh |= _ItemType == "Elements";
+
 			// Saving a segment or composite makes the message editor refresh its combo box; saving
 			// an element does the same for the segment and composite editors. Saving a message
-			// sets no flag.
+			// affects no other editor.
 			if (_ItemType == "Segments" && EdiMessageEditor != null)
 				EdiMessageEditor.RefreshCombo = true;
 
